A tile's change notifications cannot be relied on. With the book in portrait, changing a tile's stored height moves it, yet no location change is announced. The landscape and portrait rectangles never announce changes, and neither does the size when a tile moves to a sheet of the other orientation. A landscape resize is announced halfway through, and the owning sheet is told again for every property name.

Each edit should announce what it affects, once, after the tile is consistent, and tell the sheet a single time. Callers also need a way to group several edits, nested if necessary, with an unbalanced end rejected.

The four stored cells, Row, Col, Width and Height, each have a setter with its own fixed list of names to announce. Row and Col raise themselves, Coordinates and Location; Width and Height raise themselves, Coordinates and Size. Those lists are right for landscape, where the stored cells are the visible rectangle. They are not right for portrait, because there the visible rectangle is a rotation and one stored cell can feed two visible values.

The portrait setter shows the relation: Row is PotraitSize.Width minus X minus the visible width, and the visible width is the stored Height. Turned around, visible X is PotraitSize.Width minus Row minus Height, so the stored Height takes part in the position. The Height setter announces Coordinates and Size but never Location, and anything bound to Location alone keeps the old point.

The comment's own numbers make this concrete. With a portrait width of 10, the rectangle (5, 4, 3, 1) is stored as Col 4, Row 2, Height 3 and Width 1. If Height becomes 5, X becomes 10 - 2 - 5 = 3, so the tile moves from (5, 4) to (3, 4). Today the names raised are Height, Coordinates and Size. With the new code they are Height, LandscapeCoordinates, PotraitCoordinates, Coordinates, Location and Size.

The second weakness is timing. The landscape branch of the Size setter writes Height and then Width directly, and each raises at once. Take a tile of width 1 and height 3 that is resized to 2 by 4. Listeners first hear Height, Coordinates and Size while the tile is 1 by 4, a shape nobody asked for, and then Width, Coordinates and Size again once it is 2 by 4. Writing LandscapeCoordinates or PotraitCoordinates directly has the same problem, since only the Coordinates setter pauses notifications.

The third is volume towards the sheet. OnPropertyChanged calls RaiseChildChangedEvent after every name, and the replay after a pause goes through the same method, so even a batched Coordinates write tells the sheet once per collected name. The resize above produces six sheet events for one user action. The sheet only learns that a child changed, so repeating the message tells it nothing new, and it probably costs some refresh work each time.

I could just add Location to the Height setter's list. That would fix the missing name in portrait, but it would announce a move on every landscape height change where nothing moves, and it would leave the intermediate states alone. The underlying trouble is that four setters each guess at the consequences of their own field without seeing the others. I prefer one place that receives all four cells, compares them with the stored ones and decides what follows. That is StoreCells, and the four cell setters and both rectangle setters go through it.

The position test in StoreCells depends on orientation. In landscape the location changes when Col or Row changes; in portrait it changes when Col changes or when the sum of Row and Height changes. The sum matters for a portrait resize. Setting Size to 4 by 1 on the tile at (5, 4, 3, 1) keeps X at 5, so Row becomes 10 - 5 - 4 = 1 and Height becomes 4. Today the Row setter puts Location in the collected names although the point is still (5, 4). The sum is 5 before and after, so the new code leaves Location out and announces Row, Height, the three rectangles and Size.

LandscapeCoordinates and PotraitCoordinates are public properties computed from the same cells, and no setter announces them. Any change to a cell changes both rectangles, so StoreCells can raise both without further conditions. Moving a tile to another sheet is different: the landscape rectangle stays the same, while the portrait one may shift because PotraitSize belongs to the sheet. The SheetVm setter therefore adds only PotraitCoordinates to what it already announces, plus Size when the two sheets differ in orientation.

For timing I keep the idea behind the pause flag but turn it into a depth counter. The flag cannot nest: a second pause would replace the pending list and its resume would end the outer pause early. With a counter, StoreCells opens its own update whether or not one is already open, and only the outermost end raises anything. The Size setter then needs no landscape branch, because copying Coordinates, replacing the extent and writing it back is correct in both orientations and stores everything in one step.

Once updates nest, there is little reason to keep them private. The panel builds a tile and then adds products to it, and the sheet reads and writes Location, Size and Coordinates in sequence, so grouping is useful outside this class too. I make the pair public as BeginUpdate and EndUpdate, the familiar naming from Windows Forms controls, used with try and finally as the Coordinates setter does today. An EndUpdate with no open update throws InvalidOperationException, since silently going below zero would upset later batching in a way that is hard to trace.

Reentrancy needs care. A listener may edit the tile while collected names are being raised. EndUpdate swaps in a fresh list before it starts raising, so such an edit opens its own update at depth zero, collects into the new list and finishes by itself. If a listener throws, the remaining names are lost and the exception reaches the caller, as it does with today's replay; the depth is already back to zero, so the tile is not stuck in a paused state.

A tile without a sheet also has to keep working. OnPropertyChanged already uses SheetVm?. when it forwards, and today's cell setters never touch the book, so setting Row on a detached tile is legal. StoreCells now has to know the orientation, so the helper for that treats a missing sheet or book as landscape rather than dereferencing it. Reading Coordinates on a detached tile is as invalid as before.

A few effects are visible from outside. Stored cells are announced first and the derived values after them, so the order within a Coordinates write differs from today's Col, Coordinates, Location, Row sequence. An override of OnPropertyChanged would see a batched name once, when it is collected, instead of again on replay; I doubt such an override exists, but that has to be checked. During a group that also changes the sheet, only the sheet that owns the tile at the end is told. Writing a value equal to the current one still raises nothing.

Tests should pin down the portrait height change with its Location event, and the portrait resize that must not raise one. A landscape Size write should raise Size exactly once, with both dimensions already in place when the listener reads them. Nested updates should stay silent until the outer end and then give one sheet event, an empty update should raise nothing, and an unmatched EndUpdate should throw. A Row write on a tile with no sheet is worth a case as well, because orientation is a new question on that path.

@@ -2,10 +2,12 @@
  * Models one rectangular tile on a sheet. Its position and extent are stored as Row, Col, Width
  * and Height in landscape grid cells and exposed through Coordinates, which returns a rotated
  * portrait rectangle when the owning book's UsePotraitCoordinates flag is set. Location and Size
- * are projections of Coordinates, and writes to any of them end in the four stored fields. Each
- * change notification is raised on the tile and then forwarded to the owning SheetVm. A
- * Coordinates write pauses notifications, collects the names raised meanwhile and replays them
- * once each afterwards.
+ * are projections of Coordinates, and writes to any of them end in the four stored fields, which
+ * StoreCells replaces together. StoreCells also decides which computed properties are announced,
+ * because in portrait the stored Height moves the tile as well as resizing it. Names raised
+ * during an update are collected. When the outermost update ends, each is raised once on the tile
+ * and the owning SheetVm is told a single time. BeginUpdate and EndUpdate let callers group
+ * several edits into one update.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,11 +20,12 @@
     public class SheetItemVm : INotifyPropertyChanged
     {
         /// <summary>
-        /// While true, OnPropertyChanged adds names to _pendingEvents instead of raising them,
-        /// dropping duplicates, since every field setter also raises Coordinates.
-        /// </summary>
-        private bool _pauseNotificationEvents;
-        private List<string> _pendingEvents;
+        /// The number of updates currently open. While it is above zero, OnPropertyChanged adds
+        /// names to _pendingEvents instead of raising them, dropping duplicates. Updates nest, and
+        /// only the end of the outermost one raises what was collected.
+        /// </summary>
+        private int _updateDepth;
+        private List<string> _pendingEvents = new List<string>();
         
         public SheetItemVm(SheetVm sheetVm)
         {
@@ -51,11 +54,7 @@
             get { return _row; }
             set
             {
-                if (value == _row) return;
-                _row = value;
-                OnPropertyChanged();
-                OnPropertyChanged("Coordinates");
-                OnPropertyChanged("Location");
+                StoreCells(_col, value, _width, _height);
             }
         }
 
@@ -67,11 +66,7 @@
             get { return _col; }
             set
             {
-                if (value == _col) return;
-                _col = value;
-                OnPropertyChanged();
-                OnPropertyChanged("Coordinates");
-                OnPropertyChanged("Location");
+                StoreCells(value, _row, _width, _height);
             }
         }
 
@@ -83,11 +78,7 @@
             get { return _width; }
             set
             {
-                if (value == _width) return;
-                _width = value;
-                OnPropertyChanged();
-                OnPropertyChanged("Coordinates");
-                OnPropertyChanged("Size");
+                StoreCells(_col, _row, value, _height);
             }
         }
 
@@ -99,11 +90,7 @@
             get { return _height; }
             set
             {
-                if (value == _height) return;
-                _height = value;
-                OnPropertyChanged();
-                OnPropertyChanged("Coordinates");
-                OnPropertyChanged("Size");
+                StoreCells(_col, _row, _width, value);
             }
         }
         
@@ -147,12 +134,26 @@
             set
             {
                 if (Equals(value, _sheetVm)) return;
-                _sheetVm = value;
-                OnPropertyChanged();
-                // Moving the tile to another sheet can change its portrait coordinates, so the
-                // computed position properties are announced again.
-                OnPropertyChanged("Coordinates");
-                OnPropertyChanged("Location");
+                var wasPotrait = IsPotrait(_sheetVm);
+                BeginUpdate();
+                try
+                {
+                    _sheetVm = value;
+                    OnPropertyChanged();
+                    // Moving the tile to another sheet can change its portrait coordinates, so the
+                    // computed position properties are announced again. The landscape rectangle
+                    // does not depend on the sheet.
+                    OnPropertyChanged("PotraitCoordinates");
+                    OnPropertyChanged("Coordinates");
+                    OnPropertyChanged("Location");
+                    // Width and height swap when the new sheet is shown in the other orientation.
+                    if (IsPotrait(_sheetVm) != wasPotrait)
+                        OnPropertyChanged("Size");
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         
@@ -219,47 +220,29 @@
             get { return new Size(Coordinates.Width, Coordinates.Height); }
             set
             {
-                // In portrait mode the size goes through Coordinates, so the rotation is applied
-                // and notifications are batched. In landscape the Height and Width setters are
-                // called directly, and each raises its notifications immediately.
+                // The size goes through Coordinates in both orientations, so the rotation is
+                // applied where needed, the visible position is kept, and listeners never see
+                // one dimension changed without the other.
+                var r = Coordinates;
+                r.Height = value.Height;
+                r.Width = value.Width;
+                Coordinates = r;
+            }
+        }
+
+        
+        [Browsable(false)]
+        public Rectangle Coordinates
+        {
+            get => SheetVm.BookVm.UsePotraitCoordinates ? PotraitCoordinates : LandscapeCoordinates;
+            set
+            {
+                // Both targets store the whole rectangle in one update, so listeners see each name
+                // once, and only after all four fields hold the new rectangle.
                 if (SheetVm.BookVm.UsePotraitCoordinates)
-                {
-                    var r = Coordinates;
-                    r.Height = value.Height;
-                    r.Width = value.Width;
-                    Coordinates = r;
-                }
+                    PotraitCoordinates = value;
                 else
-                {
-                    Height = value.Height;
-                    Width = value.Width;
-                }
-            }
-        }
-
-        
-        [Browsable(false)]
-        public Rectangle Coordinates
-        {
-            get => SheetVm.BookVm.UsePotraitCoordinates ? PotraitCoordinates : LandscapeCoordinates;
-            set
-            {
-                try
-                {
-                    // Each field setter raises its own name plus Coordinates and Location or Size.
-                    // Pausing first means listeners see each name once, and only after all four
-                    // fields hold the new rectangle. The finally block resumes notifications even
-                    // if a setter throws.
-                    PauseNotificationEvents();
-                    if (SheetVm.BookVm.UsePotraitCoordinates)
-                        PotraitCoordinates = value;
-                    else
-                        LandscapeCoordinates = value;
-                }
-                finally
-                {
-                    ResumeNotificationEvents();
-                }
+                    LandscapeCoordinates = value;
             }
         }
 
@@ -284,10 +267,7 @@
             get { return new Rectangle(Col, Row, Width, Height); }
             set
             {
-                Col = value.Left;
-                Row = value.Top;
-                Width = value.Width;
-                Height = value.Height;
+                StoreCells(value.Left, value.Top, value.Width, value.Height);
             }
         }
 
@@ -303,10 +283,60 @@
             {
                 // This is the inverse of the getter: the example rectangle (5, 4, 3, 1) gives back
                 // Col 4, Row 10-5-3 = 2, Height 3 and Width 1.
-                Col = value.Y;
-                Row = SheetVm.PotraitSize.Width - value.X - value.Width;
-                Height = value.Width;
-                Width = value.Height;
+                var row = SheetVm.PotraitSize.Width - value.X - value.Width;
+                StoreCells(value.Y, row, value.Height, value.Width);
+            }
+        }
+
+        /// <summary>
+        /// A tile without a sheet or book counts as landscape, so its cells can still be set.
+        /// </summary>
+        private static bool IsPotrait(SheetVm sheetVm)
+        {
+            return sheetVm != null && sheetVm.BookVm != null && sheetVm.BookVm.UsePotraitCoordinates;
+        }
+
+        /// <summary>
+        /// Replaces the four stored fields together and announces every property whose value
+        /// follows from the ones that differ. All arguments are landscape grid cells. Nothing is
+        /// raised when they equal the stored values.
+        /// </summary>
+        private void StoreCells(int col, int row, int width, int height)
+        {
+            var colChanged = col != _col;
+            var rowChanged = row != _row;
+            var widthChanged = width != _width;
+            var heightChanged = height != _height;
+            if (!colChanged && !rowChanged && !widthChanged && !heightChanged) return;
+
+            // Portrait X is the sheet's portrait width minus Row and Height, so there the position
+            // follows the sum of the two. A resize that keeps the sum does not move the tile.
+            var locationChanged = colChanged ||
+                (IsPotrait(_sheetVm) ? row + height != _row + _height : rowChanged);
+
+            BeginUpdate();
+            try
+            {
+                _col = col;
+                _row = row;
+                _width = width;
+                _height = height;
+
+                if (colChanged) OnPropertyChanged("Col");
+                if (rowChanged) OnPropertyChanged("Row");
+                if (widthChanged) OnPropertyChanged("Width");
+                if (heightChanged) OnPropertyChanged("Height");
+
+                // Every field is part of both rectangles, whichever of them is visible.
+                OnPropertyChanged("LandscapeCoordinates");
+                OnPropertyChanged("PotraitCoordinates");
+                OnPropertyChanged("Coordinates");
+                if (locationChanged) OnPropertyChanged("Location");
+                if (widthChanged || heightChanged) OnPropertyChanged("Size");
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -315,33 +345,53 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (_pauseNotificationEvents)
+            if (_updateDepth > 0)
             {
                 if (!_pendingEvents.Contains(propertyName))
                     _pendingEvents.Add(propertyName);
                 return;
             }
             
-            // Outside a pause, each name goes first to this tile's listeners and then to the
-            // owning sheet as a SheetItems change, so one field edit can raise several sheet
-            // events.
+            // Outside an update, the name goes first to this tile's listeners and then to the
+            // owning sheet as a SheetItems change.
+            RaisePropertyChanged(propertyName);
+            SheetVm?.RaiseChildChangedEvent();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Starts an update. Values change at once, but their notifications are held back until
+        /// the matching EndUpdate. Updates can be nested. Call EndUpdate in a finally block so
+        /// that an exception does not leave the tile silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started last. When no other update is open, every collected name is
+        /// raised once, followed by one notification to the sheet that owns the tile by then.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingEvents.Count == 0) return;
+
+            // The list is swapped before anything is raised, so a listener that edits the tile
+            // collects its names in a list of its own.
+            var names = _pendingEvents;
+            _pendingEvents = new List<string>();
+            foreach (var name in names)
+                RaisePropertyChanged(name);
             SheetVm?.RaiseChildChangedEvent();
-        }
-
-        private void PauseNotificationEvents()
-        {
-            _pauseNotificationEvents = true;
-            _pendingEvents = new List<string>();
-        }
-
-        private void ResumeNotificationEvents()
-        {
-            // The flag is cleared before the replay so each queued name passes through
-            // OnPropertyChanged and is actually raised, including the forward to the sheet.
-            _pauseNotificationEvents = false;
-            foreach (var evt in _pendingEvents)
-                OnPropertyChanged(evt);
         }
     }
 
